Runoff cleanup is meant to remove a flagged pool only when its total stays under the keep threshold after the grace period. Today one low reading is enough. If a single check finds less than 1 m3, perhaps while liquid is still spreading over the grid, the pool is destroyed and its tracking entries are released at once, and a later reading can no longer save it. Removal should need the total to stay under the threshold across several checks in a row. Any usable reading at or above the threshold, or a new deposit, should start that count over.

Right now `Tick` runs on the owner at most every `CheckEvery` seconds. It skips unflagged volumes. It gives a flagged pool its `Grace` window from the last touch and waits until heights and grid are usable. Then it reads `TarPits.TotalVolume(v)` once. If that value is not NaN and is below `MinKeep`, it releases everything through `TarPitTracking.ReleaseAll`, logs, calls `Forget` and destroys the game object. Nothing carries from one check to the next except `NextCheck` and `LastTouched`, so the decision rests on one sample.

The header comment says the pool is destroyed when its total "stays" under `MinKeep`. One sample cannot show that. The total of a liquid volume is not a steady number while the liquid settles or while the grid is being rebuilt. A reading just after heights become ready, or in the middle of a redistribution, can come out low and then recover on the next check. Removal cannot be undone: the ZDO is destroyed and the tracking entries are released. A false low reading therefore costs far more than one extra check. NaN is already treated as "keep", so the code already leans toward caution for suspect readings. A finite but low transient gets no such care.

My fix keeps a third per-volume table with the time of the first reading in the current run of readings under `MinKeep`. On a low reading with no entry, `Tick` records `now` and returns. On a low reading whose run started less than a new `ConfirmLow` of 10 seconds ago, it returns. Only when the run has lasted at least that long does the existing removal path run, unchanged. Any reading that is NaN or at or above `MinKeep` clears the entry, so the count starts over. With `CheckEvery` at 5 seconds, this takes at least three low readings in a row.

Another option the code suggests is to stretch `Grace`, or to add the wait to the `now - t < Grace` test. That only delays the single sample. It says nothing about whether the total stayed low, and a late transient would still remove the pool. A simple counter of low readings would also work. But checks can come further apart than `CheckEvery` when the pool hook does not run every frame, so measuring the run in seconds with the same `Time.time` clock as `LastTouched` is clearer and matches how the grace period is already expressed.

The run has to be broken in more places than the total check. `Touched` is called on each deposit, and a deposit changes the total, so `Touched` clears the entry as well as restarting the grace period. When the early ownership/flag test fails, I clear the entry too. Otherwise low readings taken before ownership moved away could count after it comes back, and the pool could be removed on the first check after regaining ownership. When grace blocks, or heights or grid are not usable, there is no reading, so I treat the run as broken there as well. `Forget` has to drop the new entry so that a destroyed volume leaves nothing behind. The comment before `Forget(v)` in `Tick` says "neither table", which is no longer true with three tables, so it is reworded.

Callers stay as they are. The pool hooks call `Tick` while `ZNetScene.instance` exists and call `Forget` when a volume goes away. The deposit code calls `Touched`, and the pool code calls `MarkRunoff`. None of these signatures change. `Touched` keeps its null guard and gets a block body, because it now does two things. The log line for a removal stays word for word. It still reports the total of the reading that triggered removal, which is now the last of the run.

Take a pool touched at 100 s whose grace ends at 160 s. Today, a check at 160 s reading 0.4 m3 destroys the pool right there. With the new lines, that check records 160 s and keeps the pool. A check at 165 s still reading 0.4 m3 keeps it, since 5 < 10. A check at 170 s reading 0.3 m3 removes it and logs "it kept only 0.30 m3". If instead the 165 s check reads 1.2 m3, the entry is cleared and the pool stays. Later readings under 1 m3 must then run for another 10 seconds before anything happens.

Edge cases: MinKeep itself still keeps the pool, because the test is `total >= MinKeep`. A pool that is never usable (heights not ready) never builds a run and is never removed, same as before. A volume reflagged through the old key behaves the same, since only the flag lookup reads `ZRunoffOld`. The in-memory timestamps are lost on reload, just like `LastTouched`, so after a restart the pool gets a fresh grace period and a fresh run.

A test should drive `Tick` with a controlled clock. It should check that one low reading after grace never destroys the pool, and that three low readings 5 seconds apart do. It should also check that a reading at or above `MinKeep` between them resets the count, that `Touched` between low readings resets it, and that `Forget` leaves no entry in any of the three tables.

@@ -3,7 +3,8 @@
  * starts its grace period, and Touched restarts that period on each deposit. Tick runs from the
  * per-frame pool hook, checks each volume at most every CheckEvery seconds, and acts only on the
  * owner. It destroys a flagged pool whose total stays under MinKeep once the grace period has
- * passed.
+ * passed: the total must read under MinKeep on consecutive checks spanning at least ConfirmLow
+ * seconds, so a single low reading while liquid is still moving does not remove the pool.
  */
 using System.Collections.Generic;
 using DrainTarPit.Drain;
@@ -30,6 +31,11 @@
 
         const float CheckEvery = 5f;
 
+        // How long the total has to stay under MinKeep, measured from the first low reading,
+        // before the pool is removed. With checks every CheckEvery seconds this takes at least
+        // three low readings in a row.
+        const float ConfirmLow = 10f;
+
         internal static void MarkRunoff(LiquidVolume v)
         {
             ZNetView nv = (v != null) ? TarPits.Nview(v) : null;
@@ -38,11 +44,20 @@
             LastTouched[v] = Time.time;
         }
 
-        internal static void Touched(LiquidVolume v) { if (v != null) LastTouched[v] = Time.time; }
-        internal static void Forget(LiquidVolume v) { LastTouched.Remove(v); NextCheck.Remove(v); }
+        internal static void Touched(LiquidVolume v)
+        {
+            if (v == null) return;
+            LastTouched[v] = Time.time;
+            // A deposit changes the total, so any run of low readings starts over.
+            LowSince.Remove(v);
+        }
+
+        internal static void Forget(LiquidVolume v) { LastTouched.Remove(v); NextCheck.Remove(v); LowSince.Remove(v); }
 
         static readonly Dictionary<LiquidVolume, float> LastTouched = new Dictionary<LiquidVolume, float>();
         static readonly Dictionary<LiquidVolume, float> NextCheck = new Dictionary<LiquidVolume, float>();
+        // Time of the first reading in the current run of readings under MinKeep, per volume.
+        static readonly Dictionary<LiquidVolume, float> LowSince = new Dictionary<LiquidVolume, float>();
 
         internal static void Tick(LiquidVolume v)
         {
@@ -56,7 +71,11 @@
             ZNetView nv = TarPits.Nview(v);
             if (nv == null || !nv.IsValid() || !nv.IsOwner() || nv.GetZDO() == null ||
                 !ZdoKeys.Bool(nv.GetZDO(), ZRunoff, ZRunoffOld))
+            {
+                // Low readings taken before ownership moved away do not count later.
+                LowSince.Remove(v);
                 return;
+            }
             float t;
             // A flagged pool with no recorded touch starts its grace period here rather than being
             // removed at once.
@@ -64,10 +83,24 @@
             // Example: a deposit touching the pool at 100 s means no removal before 160 s, and
             // then only once its heights and grid are usable.
             if (now - t < Grace || !TarPits.HeightsReady(v) || !TarPoolDiagnostics.GridIsValid(v))
+            {
+                // No usable reading this time, so the run of low readings is broken.
+                LowSince.Remove(v);
                 return;
+            }
             float total = TarPits.TotalVolume(v);
-            // A NaN total keeps the pool.
+            // A NaN total keeps the pool and, like any reading at or above MinKeep, ends the run
+            // of low readings.
             if (float.IsNaN(total) || total >= MinKeep)
+            {
+                LowSince.Remove(v);
+                return;
+            }
+            float lowSince;
+            // Example: readings under MinKeep at 200 s and 205 s keep the pool; a third at 210 s
+            // removes it. A reading of MinKeep or more in between starts the count over.
+            if (!LowSince.TryGetValue(v, out lowSince)) { LowSince[v] = now; return; }
+            if (now - lowSince < ConfirmLow)
                 return;
 
             // The runoff reached the ground and vanished there: release its tracking
@@ -77,7 +110,7 @@
             ModLog.Info("Runoff pool " + v.name + " @ " + v.transform.position.ToString("0") +
                         " removed: it kept only " + total.ToString("0.00") + " m3 (< " + MinKeep +
                         " m3) - the runoff vanished at the ground");
-            // Forget runs before Destroy so neither table keeps an entry for the removed volume.
+            // Forget runs before Destroy so no table keeps an entry for the removed volume.
             Forget(v);
             ZNetScene.instance.Destroy(v.gameObject);
         }
